Once a player has switched the game to another language there is no way back to following the system language: the saved choice stays for good, and the game cannot tell whether a language was chosen or merely inherited. The reverse fails too. Choosing the language that is already shown saves nothing, so the game later drifts with the system despite that choice.

Let the game return to the system language and ask whether it is following it. Every explicit choice should be remembered. Listeners should still be told only when the language shown really changes, and existing saves must keep working.

The current language comes from one of two sources. On the first read, the getter looks for an integer under LanguageKey in PlayerPrefs. If that integer is a defined TextoLanguage it wins, otherwise the system language is mapped to one of ours. The result is then held in _currentLanguage. So the state "no saved value" already has a meaning, namely that the game follows the system, but nothing outside the getter can ask about that state or bring it back.

SetLanguage only ever moves away from it. Any real change writes the key, and it has no branch that removes it. A player on a French system who tries English and then picks French again ends up with French pinned, which looks the same as the start but no longer tracks the system. The options screen casts an index to TextoLanguage and passes it to SetLanguage, so every selection there goes through this one path.

The early return in SetLanguage causes the opposite problem. With nothing saved and a German system, currentLanguage is German, so SetLanguage with German returns before it reaches PlayerPrefs. The key is still absent, and a read with the default gives -1. If the system is French at a later launch, the game comes up in French although the player explicitly asked for German. With the new code the same call stores the integer value of German, the comparison finds no difference, no listener is invoked, and the later launch still gives German.

For the way back, take a saved Italian on a German system. Today the only option is to call SetLanguage with German, which stores German as yet another fixed choice. I want a separate operation that maps the system language afresh, removes the key and puts German into _currentLanguage. As German differs from Italian, listeners are invoked once, and the question whether the game follows the system then answers yes. If the saved language had been German already, the key would still go, but silently, because nothing on screen has to be redrawn.

I keep absence of the key as the marker for following the system. A separate boolean preference would be possible, but then two stored values could contradict each other, and existing saves would need a rule for the missing flag. A special member in TextoLanguage would be worse: that type is compared directly by callers, for instance against Arabic to set text direction, and a member meaning "system" is not a language any of them could render. With the key alone, old saves read exactly as before, and both the integer and its key stay the same.

To keep one definition of a valid saved choice, I move the read and the Enum.IsDefined check out of the getter into a small private nullable property. The getter falls back to the system mapping when it is null, and the new query is simply whether it is null. An integer that matches no language therefore counts as following the system in both places, which agrees with what the getter does with such a value now.

Choosing a language and returning to the system differ only in whether the key is written or deleted, so both go through one private method. Its order matters. The comparison with currentLanguage has to come before PlayerPrefs is touched, because a first read would otherwise pick up the value just stored, find it equal, and swallow the notification. The event has to come last, so a listener that asks for the language or for the following state sees the new answer. That also preserves the present order of memory, storage, then event.

Callers notice one difference in SetLanguage: passing the language already shown now writes the preference. Code that merely wants to refresh something should not call it with the current value, since that would pin the language. I should still check that the options screen calls it only on a player's action. The other consequence is that a change from chosen to following without a change of language raises no event, so a screen that displays this state must refresh itself after making the call. I would rather state that on the event than wake every text in the game for nothing.

A test should pin four things. Setting the language already shown leaves the game not following the system and raises nothing. Setting a different one raises the event once. Going back removes the saved choice, makes currentLanguage the mapped system language, and raises the event only if that differs from the one before. Going back twice in a row, with the system unchanged, raises nothing the second time. Since PlayerPrefs outlives a test, each case should put the key into a known state first and restore it afterwards.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The current language of the game's text, and the table of lines shipped under
-    /// Resources/Texto (one TextoData a line id). The language is kept in PlayerPrefs; without a
-    /// saved one it follows the system language, else English.
+    /// Resources/Texto (one TextoData a line id). The language the player chose is kept in
+    /// PlayerPrefs; without a saved one it follows the system language, else English. The player
+    /// can drop the choice and follow the system again.
     /// </summary>
     public static class Texto
     {
@@ -18,6 +19,9 @@
         private static TextoLanguage? _currentLanguage;
         private static Dictionary<string, TextoData> _table;
 
+        /// <summary>
+        /// Raised when the language shown changes, not when only isFollowingSystemLanguage does.
+        /// </summary>
         public static SecureEvent languageUpdatedEvent { get; } = new SecureEvent();
 
         public static TextoLanguage currentLanguage
@@ -26,24 +30,33 @@
             {
                 if (_currentLanguage == null)
                 {
-                    int saved = PlayerPrefs.GetInt(LanguageKey, -1);
-                    _currentLanguage = Enum.IsDefined(typeof(TextoLanguage), saved) ? (TextoLanguage)saved : FromSystemLanguage(Application.systemLanguage);
+                    _currentLanguage = savedLanguage ?? FromSystemLanguage(Application.systemLanguage);
                 }
                 return _currentLanguage.Value;
             }
         }
 
         /// <summary>
-        /// Listeners are told only when the language really changes.
+        /// True while no language chosen by the player is saved.
+        /// </summary>
+        public static bool isFollowingSystemLanguage => savedLanguage == null;
+
+        /// <summary>
+        /// Saves the player's choice, even if it is the language already shown. Listeners are told
+        /// only when the language really changes.
         /// </summary>
         public static void SetLanguage(TextoLanguage language)
         {
-            if (language == currentLanguage)
-                return;
+            SwitchLanguage(language, true);
+        }
 
-            _currentLanguage = language;
-            PlayerPrefs.SetInt(LanguageKey, (int)language);
-            languageUpdatedEvent.Invoke();
+        /// <summary>
+        /// Forgets the player's choice and follows the system language again. Listeners are told
+        /// only when the language really changes.
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            SwitchLanguage(FromSystemLanguage(Application.systemLanguage), false);
         }
 
         /// <summary>
@@ -62,6 +75,30 @@
             }
             TextoData found;
             return !string.IsNullOrEmpty(id) && _table.TryGetValue(id, out found) ? found : null;
+        }
+
+        private static TextoLanguage? savedLanguage
+        {
+            get
+            {
+                int saved = PlayerPrefs.GetInt(LanguageKey, -1);
+                return Enum.IsDefined(typeof(TextoLanguage), saved) ? (TextoLanguage?)saved : null;
+            }
+        }
+
+        private static void SwitchLanguage(TextoLanguage language, bool isChosen)
+        {
+            // Compared before saving: the first read of currentLanguage takes the saved one.
+            bool isChanged = language != currentLanguage;
+
+            _currentLanguage = language;
+            if (isChosen)
+                PlayerPrefs.SetInt(LanguageKey, (int)language);
+            else
+                PlayerPrefs.DeleteKey(LanguageKey);
+
+            if (isChanged)
+                languageUpdatedEvent.Invoke();
         }
 
         private static TextoLanguage FromSystemLanguage(SystemLanguage language)
